The minigame ends as soon as its one monster formation is cleared, so a level can only be made longer by changing its pattern. Designers should be able to give a game several formations in a row, set in the inspector. There should be a short pause between them. Later ones should start lower, march faster and fire more often, with an option to rebuild the defenses. Only clearing the last formation wins, and level completion must count the formations still to come. The interface needs to know which formation is running. A game left at one formation must play exactly as today.

At present the end of the formation and the end of the game are the same event. When a monster dies, OnMonsterKilled clears its grid cell and adds its score. If _monstersShooters is then empty, it calls OnGameOver(true) on the shared handler. The list comment says the same thing: an empty list means the player has won. Nothing between the two could hold a second formation, so the length of a game is fixed by a single pattern.

The building side is nearly ready for more. PlaceMonsters sets _currentDeltaX back to zero and puts the spawn point back at _monsterSpawnInitPos before it reads the pattern, so it can be called again in the same game. What it leaves alone is the marching direction. A second formation would inherit whichever way the first was heading when it died, so I set _toLeft to true there as well. For the first formation that should change nothing, since the game should already begin by marching left.

I want a wave number, a total and a pause. StartWave becomes the one way in: Introduction calls it with 1 where it now calls PlaceMonsters and PlaceDefenses, and later waves go through it too. For wave 1 it places monsters and then defenses, in the same order as now. WaveCount is a public field with a default of 1, and anything below 1 counts as 1 through WaveTotal. With one wave, HasWavesLeft is false when the last monster dies, and OnGameOver(true) is called just as today.

The obvious alternative for the pause is a coroutine, since Introduction already is one. I prefer a timer in Update. A pet can still be hit by a shot that was in flight when the last monster died, so the game can be lost during the pause. A coroutine would go on counting and drop a formation into a finished game unless I stopped it and later started it again. Update probably stands still while the game is over, so a timer there simply waits and goes on if the player continues.

There is one corner inside a single frame. The versus clock is probably handled earlier in Update and can end the game just before the wave timer is reached. UpdateWaveDelay therefore asks IsGameOver on the shared handler first and returns if the game has ended, so no formation appears behind a win. I use a separate flag, _waitingForWave, rather than testing the timer against zero, because a WaveDelay of 0 must also work: the next formation then arrives on the next pass through Update that finds the flag set.

The shot block must not run during the pause. It raises ShootCoolDownMin by 0.1 for every shooter missing from a full line, and it writes the result back into the field, so the rise builds up. With 7 shooters and a ceiling of 0.4, the minimum goes from 0.1 to 0.2, 0.3 and 0.4 over three shots. With 5 left it reaches 0.4 in one. With none left, the first expiry of the timer would push it to the ceiling. Movement and shooting therefore sit in the branch that is taken only when no wave is pending. The special monster timer stays outside it and keeps running.

That build-up also means that a second formation cannot just take over the current values. It would start with the slow fire meant for a handful of survivors. CurrentMonstersSpeed is a running value as well and probably climbs with kills, which would make a fresh formation start at the pace of the last survivor. So SetSpeedsByLevel stores the three values it arrives at, and SetSpeedsByWave works from those stored values instead of from the live fields.

Take level 2. The maximum cooldown becomes 0.4 - 0.2 = 0.2 and the minimum is 0.1. If the first wave ends after a shot with 5 shooters left, the minimum has been clamped up to 0.2, so fire comes every 0.2 seconds exactly. Under the new lines, wave 2 starts again from a minimum of 0.1 and a maximum of 0.2 - 0.05 = 0.15, and wave 3 reaches 0.1 for both. The clamp holds it there for every later wave. If both limits are set to the same value, as the tests do, the waves leave them equal.

I do not apply SetSpeedsByWave to wave 1. It would be harmless on paper, but it rolls _shootTimer again and resets the minimum cooldown, and a one-wave game must not see either. Leaving it out makes the promise about existing games easy to check, because every new effect depends on a wave number above 1.

Starting lower needs a limit. The bottom row sits at the height of the spawn point, and a formation that reaches the defense line should lose the game, so an unbounded drop could lose a late wave on arrival. GetWaveStartPosition caps the drop so that at least WaveLandingMargin, one unit, remains above DefenseSpawn. With a spawn height of 2 and a defense line at -2 there are 3 units of room: wave 2 drops by 0.25, wave 13 by 3, and no later wave goes further. If the room is negative to begin with, the cap is zero and the start stays where it is today. For wave 1 the drop is always zero.

LevelCompletion needs care. It divides the monsters killed by the monsters spawned, which is right only while everything is spawned at once. With three waves of 30, losing in the first wave with 6 alive would report 24 of 30, or 0.8, and losing in the first pause would report a full 1. Adding the monsters still due to the denominator gives 24 of 90, about 0.27, and 30 of 90, about 0.33. With one wave nothing is due, so 24 of 30 is still 0.8. Versus keeps reporting 0.5.

The number due is the size of the current wave times the waves left. That is exact because every wave uses the pattern of the same level. I considered moving to the next level's pattern for each wave, but whether GetPattern accepts any level number would still have to be checked, and harder settings already set the waves apart. The size is read from _monstersShooters straight after placement, when the list holds just the new formation.

For the interface I add OnWaveStarted, which passes the wave and the total, and two read-only properties with the same numbers for anything that asks later. Clean also has to drop a pending wave. It destroys MonstersSpawn, and a timer that expired afterwards would try to build a formation under an object that is gone. The comments that equate an empty shooter list with victory have to change too, or they would mislead the next reader.

A test should first pin the default: one wave, last monster killed, game won, completion unchanged. With two waves it should check that the first clear does not end the game, that the second formation appears after WaveDelay at the stored speed plus WaveSpeedStep and marches left, and that clearing it wins. It should also lose a game during the pause and check that no monsters appear and that completion is 0.5 for two equal waves outside versus. A last case should set a large WaveDropStep and confirm that the start height stays one unit above the defenses. InvaderMonster still reports its death with OnMonsterKilled(this), so no caller has to change.

@@ -3,7 +3,9 @@
  * patterns, marches the formation, fires enemy shots, and tracks lives, score and the end of the
  * game. StartGame must come first; its Introduction coroutine waits for the pet's entry slide
  * before placing monsters and then defenses. From then on Update moves the formation, counts down
- * the shot, special and versus timers, and can end the game. The monsters report their deaths to
+ * the shot, special, wave and versus timers, and can end the game. A game can hold several waves:
+ * when a formation is cleared and more are due, the next one is placed after a short pause, and
+ * only clearing the last one wins. The monsters report their deaths to
  * OnMonsterKilled, which clears their grid cell and their shooter entry, and the shared singleton
  * Instance lets the pet, monsters and bonuses call back in.
  */
@@ -45,6 +47,32 @@
     public float CurrentMonstersSpeed = 0.2f;
     public float SpecialCoolDownMin = 10f;
     public float SpecialCoolDownMax = 20f;
+
+    /// <summary>
+    /// Number of formations to clear before the game is won; values below 1 count as 1.
+    /// </summary>
+    public int WaveCount = 1;
+    /// <summary>
+    /// Seconds between the death of a formation and the arrival of the next one.
+    /// </summary>
+    public float WaveDelay = 2f;
+    /// <summary>
+    /// Speed added to the starting speed of the formation for each wave after the first.
+    /// </summary>
+    public float WaveSpeedStep = 0.05f;
+    /// <summary>
+    /// Seconds taken off the maximum shot cooldown for each wave after the first.
+    /// </summary>
+    public float WaveShootCoolDownStep = 0.05f;
+    /// <summary>
+    /// Distance by which each wave after the first starts lower than the one before.
+    /// </summary>
+    public float WaveDropStep = 0.25f;
+    /// <summary>
+    /// When set, the defense blocks are rebuilt at the start of every wave.
+    /// </summary>
+    public bool WaveRebuildsDefenses;
+
     /// <summary>
     /// Score gained since the last life was lost; each 2000 of it earns one SafeScore achievement
     /// step in AddScore.
@@ -68,8 +96,8 @@
     /// </summary>
     private bool _toLeft = true;
     /// <summary>
-    /// Living monsters that can shoot; an empty list means the player has won, and it also scales
-    /// the shot cooldown.
+    /// Living monsters that can shoot; an empty list means the current wave is cleared, which wins
+    /// the game when no wave is left. Its size also scales the shot cooldown.
     /// </summary>
     private List<InvaderMonster> _monstersShooters = new List<InvaderMonster>();
 
@@ -116,9 +144,51 @@
     private float m_versusTimer = 60f;
 
     /// <summary>
-    /// Count of monsters spawned, used as the denominator of LevelCompletion.
+    /// Count of monsters spawned over all waves so far; together with the monsters still due it
+    /// forms the denominator of LevelCompletion.
     /// </summary>
     private int monsterTotalCount;
+
+    /// <summary>
+    /// Smallest height left between a starting formation and the defense line.
+    /// </summary>
+    private const float WaveLandingMargin = 1f;
+
+    /// <summary>
+    /// Wave being played, counted from 1; zero until the first formation is placed.
+    /// </summary>
+    private int _currentWave;
+    /// <summary>
+    /// Number of monsters the current wave started with.
+    /// </summary>
+    private int _waveMonsterCount;
+    /// <summary>
+    /// True from the death of a formation until the next one is placed.
+    /// </summary>
+    private bool _waitingForWave;
+    private float _waveTimer;
+
+    // Speeds as set by the level, from which every later wave computes its own.
+    private float _levelMonstersSpeed;
+    private float _levelShootCoolDownMin;
+    private float _levelShootCoolDownMax;
+
+    public delegate void OnWaveStart(int wave, int waveTotal);
+
+    /// <summary>
+    /// Raised each time a formation has been placed, the first one included.
+    /// </summary>
+    public event OnWaveStart OnWaveStarted;
+
+    public int CurrentWave
+    {
+        get { return _currentWave; }
+    }
+
+    public int WaveTotal
+    {
+        get { return Mathf.Max(WaveCount, 1); }
+    }
 
     private void Awake()
     {
@@ -177,6 +247,24 @@
         // The clamp keeps the maximum from dropping below the minimum; at level 5 the value 0.4 -
         // 0.5 = -0.1 becomes 0.1.
         ShootCoolDownMax = Mathf.Clamp(ShootCoolDownMax - 0.1f * level, ShootCoolDownMin, ShootCoolDownMax);
+
+        _levelMonstersSpeed = CurrentMonstersSpeed;
+        _levelShootCoolDownMin = ShootCoolDownMin;
+        _levelShootCoolDownMax = ShootCoolDownMax;
+    }
+
+    void SetSpeedsByWave(int wave)
+    {
+        int step = wave - 1;
+
+        // The live values drift while a wave is played, so a new wave starts from the level's own
+        // values; for example, a level speed of 0.24 gives 0.29 in wave 2.
+        CurrentMonstersSpeed = _levelMonstersSpeed + WaveSpeedStep * step;
+        ShootCoolDownMin = _levelShootCoolDownMin;
+        ShootCoolDownMax = Mathf.Clamp(
+            _levelShootCoolDownMax - WaveShootCoolDownStep * step, _levelShootCoolDownMin, _levelShootCoolDownMax
+        );
+        _shootTimer = Random.Range(ShootCoolDownMin, ShootCoolDownMax);
     }
 
     #endregion
@@ -193,9 +281,82 @@
         // builds the level.
         yield return invaderInputManager.ForceInvaderStart();
         InvaderPet.Instance.ClearActiveBonuses();
+        StartWave(1);
+    }
+
+    #region Waves
+
+    /// <summary>
+    /// Places the formation of the given wave, counted from 1. The defenses are built with the
+    /// first wave and, when WaveRebuildsDefenses is set, again with each later one.
+    /// </summary>
+    private void StartWave(int wave)
+    {
+        _currentWave = wave;
+        _waitingForWave = false;
+
+        // The first wave runs at the speeds that the level has already set.
+        if (wave > 1)
+            SetSpeedsByWave(wave);
+
         PlaceMonsters();
-        PlaceDefenses();
-    }
+        _waveMonsterCount = _monstersShooters.Count;
+
+        if (wave == 1 || WaveRebuildsDefenses)
+            PlaceDefenses();
+
+        if (OnWaveStarted != null)
+            OnWaveStarted(_currentWave, WaveTotal);
+    }
+
+    private bool HasWavesLeft()
+    {
+        return _currentWave < WaveTotal;
+    }
+
+    private void BeginWaveDelay()
+    {
+        _waitingForWave = true;
+        _waveTimer = WaveDelay;
+    }
+
+    /// <summary>
+    /// Counts down the pause between two waves. It is driven by Update, so the pause stands still
+    /// while the game is over and goes on after a Restart.
+    /// </summary>
+    private void UpdateWaveDelay()
+    {
+        // The versus clock can end the game earlier in the same frame; no formation may follow.
+        if (CommonMiniGameHandler.Instance.IsGameOver())
+            return;
+
+        _waveTimer -= Time.deltaTime;
+        if (_waveTimer <= 0)
+            StartWave(_currentWave + 1);
+    }
+
+    /// <summary>
+    /// Start position of the current wave: each wave starts lower than the one before, but never
+    /// so low that the bottom row comes within WaveLandingMargin of the defense line.
+    /// </summary>
+    private Vector3 GetWaveStartPosition()
+    {
+        float room = _monsterSpawnInitPos.y - DefenseSpawn.position.y - WaveLandingMargin;
+        float drop = Mathf.Clamp(WaveDropStep * (_currentWave - 1), 0f, Mathf.Max(room, 0f));
+
+        return _monsterSpawnInitPos + Vector3.down * drop;
+    }
+
+    /// <summary>
+    /// Monsters of the waves that have not been placed yet; every wave uses the same pattern, so
+    /// each of them is as large as the current one.
+    /// </summary>
+    private int GetDueMonsterCount()
+    {
+        return Mathf.Max(WaveTotal - _currentWave, 0) * _waveMonsterCount;
+    }
+
+    #endregion
 
     public GameObject GetBonusPrefab(InvaderBonusType type)
     {
@@ -254,7 +415,9 @@
     {
         AudioManager.Play("event:/GAME/Invader/GAM_Invader_MobAppearing");
         _currentDeltaX = 0;
-        MonstersSpawn.transform.position = _monsterSpawnInitPos;
+        // Every formation sets off to the left, whichever way the previous one was heading.
+        _toLeft = true;
+        MonstersSpawn.transform.position = GetWaveStartPosition();
         List<List<int>> pattern = InvaderPatternMonster.GetPattern(CommonMiniGameHandler.Instance.Level);
         // The grid width comes from the first row, so no later row may be longer than it.
         _monsters = new GameObject[pattern.Count, pattern[0].Count];
@@ -328,19 +491,27 @@
             VersusUiRoot.VersusTimerLabel.text = timeText;
         }
 
-        UpateMonstersPosition();
-
-        // When the shot timer expires, a random shooter fires and the next delay is rolled.
-        if (_shootTimer >= 0)
-            _shootTimer -= Time.deltaTime;
+        // Between two waves there is no formation to move or to fire, only the pause to count down.
+        if (_waitingForWave)
+        {
+            UpdateWaveDelay();
+        }
         else
         {
-            RandomMonsterShoot();
-            // The minimum cooldown rises by 0.1 for each shooter fewer than one line's worth,
-            // clamped to the maximum; for example, 5 shooters left gives 0.1 + 0.3 = 0.4. The rise
-            // compounds on every shot.
-            ShootCoolDownMin = Mathf.Clamp(ShootCoolDownMin + (0.1f * (MonsterLineLenght - _monstersShooters.Count)), ShootCoolDownMin, ShootCoolDownMax);
-            _shootTimer = Random.Range(ShootCoolDownMin, ShootCoolDownMax);
+            UpateMonstersPosition();
+
+            // When the shot timer expires, a random shooter fires and the next delay is rolled.
+            if (_shootTimer >= 0)
+                _shootTimer -= Time.deltaTime;
+            else
+            {
+                RandomMonsterShoot();
+                // The minimum cooldown rises by 0.1 for each shooter fewer than one line's worth,
+                // clamped to the maximum; for example, 5 shooters left gives 0.1 + 0.3 = 0.4. The
+                // rise compounds on every shot until the next wave resets it.
+                ShootCoolDownMin = Mathf.Clamp(ShootCoolDownMin + (0.1f * (MonsterLineLenght - _monstersShooters.Count)), ShootCoolDownMin, ShootCoolDownMax);
+                _shootTimer = Random.Range(ShootCoolDownMin, ShootCoolDownMax);
+            }
         }
 
         if (_specialTimer >= 0)
@@ -375,7 +546,7 @@
 
     private void UpateMonstersPosition()
     {
-        // With no shooters left, the game is already won and the formation stops.
+        // With no shooters left, there is no formation to move.
         if (_monstersShooters.Count == 0)
             return;
         {
@@ -480,10 +651,14 @@
         _monsters[monster.Y, monster.X] = null;
         AddScore(monster.Score);
 
-        // The last shooter killed wins the game.
+        // The last shooter killed opens the pause before the next wave, or wins the game when no
+        // wave is left.
         if (_monstersShooters.Count == 0)
         {
-            CommonMiniGameHandler.Instance.OnGameOver(true);
+            if (HasWavesLeft())
+                BeginWaveDelay();
+            else
+                CommonMiniGameHandler.Instance.OnGameOver(true);
         }
     }
 
@@ -547,9 +722,10 @@
                 AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.InvaderNoDefense, 1);
         }
 
-        // Completion is the fraction of monsters killed; for example, 24 of 30 gives 0.8, while
-        // versus always reports 0.5.
-        CommonMiniGameHandler.Instance.LevelCompletion = VersusMode ? 0.5f : (monsterTotalCount - GetMonsterCount()) / (float)monsterTotalCount;
+        // Completion is the fraction of monsters killed over all waves, including those not placed
+        // yet; for example, 24 of 30 gives 0.8 in a single wave, while versus always reports 0.5.
+        int plannedCount = monsterTotalCount + GetDueMonsterCount();
+        CommonMiniGameHandler.Instance.LevelCompletion = VersusMode ? 0.5f : (monsterTotalCount - GetMonsterCount()) / (float)plannedCount;
         EndGamePanel.SetActive(false);
         InvaderPet.Instance.gameObject.SetActive(false);
         yield return null;
@@ -571,6 +747,8 @@
     public void Clean()
     {
         _monstersShooters.Clear();
+        // A pending wave must not be placed under the spawn that is destroyed below.
+        _waitingForWave = false;
 
         Destroy(MonstersSpawn.gameObject);
         Destroy(InvaderPet.Instance.gameObject);
